The reward chest popup pays an extra coin reward each time a "Revive" ad finishes, and the extra-reward button is enabled again whenever such an ad closes. Nothing in the popup bounds how often that can happen, so whoever opens it cannot decide how generous a chest should be.

Let the opener state how many extra rewards one opening of the popup may pay, including none at all. Once that number is used up, the button must stay unusable and no further extra reward may be paid. Openers that state nothing must keep today's unlimited behaviour.

The popup has one source of extra coins: the player presses btn_OneMore, a "Revive" ad plays, and AdMoiveEndCallBack adds one CoinAdd reward to m_Coin and replays the chest through setOneMoreTime. Nothing along that path keeps a count. The callback pays whenever the finished ad's site is "Revive", and AdCloseCallBack sets btn_OneMore.interactable to true for every closing "Revive" ad, including a close after the ad finished. As far as this view is concerned, the cycle can go on for as long as ads are available.

The callback does hide the button after a payout, but that is not a bound. The comment in Init says the button becomes visible from the component's Update, and since the chest reveal is replayed, the button probably comes back once the replay is done. Whether it really does depends on RewardBoxUI, which I should still check. Either way, the number of payouts should be decided by the view that pays them, not be a side effect of when an animation shows a button.

The natural place for the choice is construction. The main view opens the popup with new RewardBoxView(), so that expression must keep compiling and keep its meaning. I add a constructor that takes the maximum and an explicit parameterless one that passes a named "no limit" value. A single constructor with an optional parameter would also satisfy that call, but it would leave the class without a true parameterless constructor, which matters if anything creates views generically. Two constructors cost little and avoid the question.

For the value itself, zero has to mean zero, because a chest without any extra offer is a sensible wish. So "no limit" has to lie outside the range of counts, and I treat any negative number that way, with -1 as the named constant. The test then reads: the maximum is negative, or the number paid is below the maximum. With -1 it is always true, so the default path never meets the new restriction.

I count paid rewards, not presses. A press can lead to an ad that the player abandons, and burning an allowance on an ad that paid nothing would be unfair. Counting in the finish handler, next to the coin payment, means the count moves exactly when the coins do. That is why I gather the hiding, the payment and the replay with the increment into one method, so nobody can later pay without counting.

Take a maximum of 1, a balance of 100 and a CoinAdd of 50. Under the present lines the first finished ad brings the balance to 150 and its close sets interactable to true; a second finished ad brings it to 200. Under the new lines the first finish raises the count from 0 to 1, brings the balance to 150 and disables the button. The close then evaluates 1 < 1, which is false, so the button stays disabled, and a second finish leaves the balance at 150.

The same events with the parameterless constructor give 150 and then 200, just as now, and each close sets interactable to true because the maximum is -1. I also avoid assigning interactable in Init unless the allowance is already empty. Writing true there would override whatever the prefab carries, a small change in behaviour that nobody asked for.

The order of the two ad events deserves care, because these lines do not guarantee that the finish arrives before the close. If the close comes first with a maximum of 1, the count is still 0, so the button is enabled again for a moment. The finish then pays, raises the count to 1 and must disable the button itself, as no further close will come to do it. That is why the payout method locks the button and does not rely on the close handler alone.

In that same reversed order a quick player could start a second ad before the first finish is reported. Both ads would then end as "Revive" and both would reach the payout. I let the finish handler check the allowance as well, so the second one pays nothing. The drawback is an ad watched without a reward in a very narrow window, but the opener asked for a maximum, and a maximum that is sometimes exceeded is not worth much. The check also covers a maximum of 0 if a "Revive" ad that this popup did not start finishes while it is listening.

I disable the button instead of hiding it for good. Visibility belongs to the component according to the comment in Init, so a SetActive(false) from this view could be undone on a later frame. The interactable flag is already what this view uses to block presses while an ad plays, so a spent allowance can use the same means. The visible result is a button that may still appear but cannot be pressed. Hiding it entirely would need a change in RewardBoxUI, and the popup is correct without that. OnClickOneMore also returns early when nothing is left, in case something else enables the button.

The count belongs to one opening, so Init sets it back to zero before looking at the allowance. Today the main view builds a fresh instance each time it shows the chest, so the field would start at zero anyway. If someone keeps an instance and shows it again, though, the allowance should be full for the new chest, and resetting it where the button is wired makes that hold without any extra step for the opener.

A few comments need to follow. The one in OnClickOneMore promises that the close callback enables the button again, which is only true while an allowance remains, and the one in AdCloseCallBack says the same without a condition. The header describes the extra reward and should mention that it can be limited. The coins paid on closing the popup are a separate reward, so the limit does not touch them, and I word the description so that only the extra rewards are covered.

A test should pin down the count at its edges. With a maximum of 0 the button is not interactable after Init and a finished "Revive" ad leaves m_Coin alone. With 2, two finishes pay and a third does not, and the button is usable after the first close but not after the second. With 1, both event orders must end in one payment and a disabled button. A close without a finish must leave the allowance whole, and the parameterless constructor must still pay on every finish. Running Init again on a spent instance should give the full allowance back.

@@ -2,8 +2,9 @@
  * Opens the reward chest popup and handles its buttons and ad callbacks. Init spawns the
  * RewardBoxUI prefab, attaches the animating component and wires the get, close and extra-reward
  * buttons. Closing pays the base coin reward and advances the chest on the main view. Watching a
- * "Revive" ad pays a second reward and replays the opening. OnRegister and OnUnRegister add and
- * remove the two ad listeners as a pair.
+ * "Revive" ad pays an extra reward and replays the opening. The opener may limit how many of those
+ * extra rewards one opening of the popup pays; by default there is no limit. OnRegister and
+ * OnUnRegister add and remove the two ad listeners as a pair.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,26 @@
     Button btn_Get;
     Button btn_close;
     Button btn_OneMore;
+
+    // Pass this as the maximum to leave the number of extra rewards unlimited. Any other negative
+    // number means the same.
+    public const int NoExtraRewardLimit = -1;
+
+    // How many extra rewards one opening of the popup may pay. Zero means none.
+    readonly int m_MaxExtraRewards;
+
+    // Extra rewards paid since Init.
+    int m_ExtraRewardsPaid;
+
+    public RewardBoxView() : this(NoExtraRewardLimit)
+    {
+    }
+
+    public RewardBoxView(int maxExtraRewards)
+    {
+        m_MaxExtraRewards = maxExtraRewards;
+    }
+
     public override void Init()
     {
         m_RewardBoxUI = Gutil.InstanceGameObject("UI/RewardBoxUI", Singleton.Instance.m_UIMgr.GetCanvas().gameObject);
@@ -32,6 +53,9 @@
 
         btn_OneMore = Gutil.FindChirdInParent("btn_oneMore", m_RewardBoxUI.transform).GetComponent<Button>();
         btn_OneMore.onClick.AddListener(OnClickOneMore);
+        // The limit counts per opening, so every Init starts with the full allowance.
+        m_ExtraRewardsPaid = 0;
+        LockOneMoreIfSpent();
         // The component's Start hides this button as well; it becomes visible only from the
         // component's Update.
         btn_OneMore.gameObject.SetActive(false);
@@ -63,10 +87,17 @@
     void OnClickOneMore()
     {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        // No ad is started for a reward that would not be paid.
+        if (!HasExtraRewardLeft())
+        {
+            LockOneMoreIfSpent();
+            return;
+        }
+
         if (Singleton.Instance.m_GSdk.AdAvailable("Revive", 0))
         {
             // The button stays disabled while the ad plays; the AdClose callback for "Revive"
-            // enables it again.
+            // enables it again as long as an extra reward is left.
             btn_OneMore.interactable = false;
             Singleton.Instance.m_GSdk.DisplayAd("Revive", 0);
         }
@@ -101,15 +132,41 @@
             if(_site.adSite=="Revive")
             {
                 Debug.Log("end ad");
-                btn_OneMore.gameObject.SetActive(false);
-                // A completed "Revive" ad pays one extra CoinAdd reward, hides the button and
-                // replays the chest reveal.
-                Singleton.Instance.m_GameDataMgr.m_Coin +=
-                    Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildAttribute(BuildAttributeType.CoinAdd);
-                _RewardBox.setOneMoreTime();
+                // Checked here as well as on click: a second ad may have been started before this
+                // one was reported as finished.
+                if (HasExtraRewardLeft())
+                {
+                    PayExtraReward();
+                }
             }
 
         }
+    }
+
+    bool HasExtraRewardLeft()
+    {
+        return m_MaxExtraRewards < 0 || m_ExtraRewardsPaid < m_MaxExtraRewards;
+    }
+
+    // Disables the button instead of hiding it, because the component decides when it is visible.
+    void LockOneMoreIfSpent()
+    {
+        if (!HasExtraRewardLeft())
+        {
+            btn_OneMore.interactable = false;
+        }
+    }
+
+    // Pays one extra CoinAdd reward, counts it, hides the button and replays the chest reveal.
+    void PayExtraReward()
+    {
+        m_ExtraRewardsPaid++;
+        btn_OneMore.gameObject.SetActive(false);
+        Singleton.Instance.m_GameDataMgr.m_Coin +=
+            Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildAttribute(BuildAttributeType.CoinAdd);
+        // The AdClose callback may already have enabled the button again.
+        LockOneMoreIfSpent();
+        _RewardBox.setOneMoreTime();
     }
 
     public void AdCloseCallBack(int id, object param)
@@ -122,8 +179,8 @@
             {
                 Debug.Log("close ad");
                 // Re-enables the extra-reward button when a "Revive" ad closes, including a close
-                // after the ad finished.
-                btn_OneMore.interactable = true;
+                // after the ad finished, unless the allowed extra rewards are used up.
+                btn_OneMore.interactable = HasExtraRewardLeft();
 
             }
         }
